A wizard page can flag an error or a warning today, but it cannot say what is wrong. The page base offers only the two booleans HasError and HasWarning, so every page that wants to explain the problem needs its own bindable text and has to keep it in step with the flag.

Let a page optionally supply a text with its error or warning that views can bind to. The text must disappear when the flag is cleared and must follow a language change while it is shown. Pages that only use the flags must keep behaving and notifying as they do now.

The page base gives a wizard page two status flags. HasError and HasWarning each have a backing bool, and each setter stores the value and raises OnPropertyChanged with the property's own name. A view can therefore show an error or warning marker, but nothing next to these flags tells the user what the error or warning is. A bool is all that a binding can read.

A page can work around this with a string property of its own. It then has to remember to empty that string whenever the flag goes back to false, and to raise a second notification for it. The flag is owned by the base and has a public setter, so code outside the page can clear it without the page's string being touched. The base is the only place where the flag and the text can be kept consistent on every path, and that is why I put the text here.

I want two read-only properties, ErrorText and WarningText, and two protected methods, SetErrorText and SetWarningText, which store the text and set the matching flag in one call. The methods are protected because the wording is the page's own business. The properties are public because views have to bind to them. The flags keep their public setters, so anybody who sets or clears them today carries on in the same way.

The main design question is whether to store a plain string or something that produces one. The simpler option is a string. However, the class also has the OnTranslationContainerChanged hook, whose name says that the translations can be replaced while a page is alive, and its body here is empty. A stored string would stay in the old language until the page reports its problem again. I therefore store a Func<string> and evaluate it each time the property is read.

With a delegate, the language change needs very little work. OnTranslationContainerChanged raises OnPropertyChanged for ErrorText if an error text is set, and does the same for WarningText. A bound view then reads the property again, and the delegate looks its wording up afresh. If neither text is set, the hook raises nothing, so a page that only uses the flags sees no new notifications on a language change.

There is one limit to this. A page that overrides OnTranslationContainerChanged without calling the base method does not get the refresh. Up to now leaving out that call cost nothing, because the base body was empty, so some pages probably do leave it out. Such a page loses nothing it has today, since it has no text yet, but it has to add the base call once it starts supplying one. I state this in the comment on the method, because it is easy to miss.

Clearing belongs in the flag setters. When HasError is set to false and an error text is present, the setter drops the delegate first, then stores the flag and raises HasError, and finally raises ErrorText. Because the delegate is dropped before the first notification, a handler that reacts to HasError and reads ErrorText already gets the empty string. HasWarning works in the same way with its own delegate, so clearing a warning never touches an error text.

The extra notification is raised only when a text is really dropped. Raising ErrorText on every set of HasError would be shorter, but every existing page would then receive an additional property name. Pages implement HandlePropertyChanges(string propertyName), and the base view model probably routes notifications there, so I do not want to send new names to pages that never asked for a text. The existing habit of notifying on every set, even with an unchanged value, stays as it is.

Take a page that sets HasError to true and then to false without any text. With the present setter this raises HasError twice and nothing else. With the new setter the delegate is null in both calls, so the condition for dropping a text is false and the notifications are again HasError twice. ErrorText reads as an empty string throughout.

Now take a page that calls SetErrorText(() => "Drive not reachable"). Today the closest it can get is HasError = true, which raises HasError and leaves the wording to the page. In the new code the delegate is stored, HasError becomes true and raises its notification, and then ErrorText is raised and reads "Drive not reachable". If someone later sets HasError to false, HasError and ErrorText are raised in that order, and ErrorText reads as an empty string.

Some smaller cases need a defined answer. Passing null to SetErrorText sets the flag without a text, which also replaces an earlier text, and the notification for ErrorText still goes out so that the view drops the old wording. A delegate that returns null yields string.Empty, so a binding never receives null. Setting HasError to true while a text is already present keeps that text, because only false ends the error condition.

If a page reports a second error while the first is still active, the later delegate wins. HasError is raised again although its value is unchanged, which matches what the setter does for any repeated set. I keep error and warning independent and add no combined property that prefers one over the other. Which of the two to show is a decision for the view, and nothing in these flags establishes an order between them.

Compatibility looks safe. The new members are additions, the parameterless constructor is untouched, and the first-setup wizard, which creates its hardware switches page through a new() constraint, still compiles. What remains to be checked is whether a derived page or the base view model already has a member called ErrorText or WarningText. That would give a hiding warning and not an error, unless the build treats warnings as errors. Func<string> needs the System namespace, so that import comes in, and the header comment has to mention the texts and the hook that is no longer empty.

A test should use a small concrete page that records property names. It should pin down that toggling the flags alone raises only HasError or HasWarning, that setting a text sets the flag and makes the text readable, and that clearing the flag empties the text before HasError is raised. It should also change the value that the delegate returns, call the translation hook, and check that the matching text is raised again with the new wording. A last case should confirm that clearing the warning leaves the error text in place.

@@ -5,7 +5,11 @@
  * error and warning flags and a reference to the owning WizardBaseViewModel. Setting any of these
  * three raises OnPropertyChanged, so bindings such as the documented navigation command binding
  * follow changes. ForceSuspend is a plain flag that starts true and raises no notification.
+ * A page can attach a text to its error or warning. The text is dropped when the flag is cleared,
+ * and OnTranslationContainerChanged, which is not empty here, announces it again so that views
+ * show it in the new language.
  */
+using System;
 using System.Windows.Input;
 using Zallevia.Tool.Drives.UIBase.ViewModels;
 
@@ -23,6 +27,39 @@
 
         #endregion Constructor
 
+        #region Status Texts
+
+        /// <summary>
+        /// Sets HasError and attaches the text that explains the error.
+        /// </summary>
+        /// <param name="textProvider">
+        /// Returns the text in the current language. It is called on every read of ErrorText.
+        /// Null sets the error without a text.
+        /// </param>
+        protected void SetErrorText(Func<string> textProvider)
+        {
+            // Stored first, so a handler of the HasError notification already reads the new text.
+            _errorTextProvider = textProvider;
+            HasError = true;
+            OnPropertyChanged("ErrorText");
+        }
+
+        /// <summary>
+        /// Sets HasWarning and attaches the text that explains the warning.
+        /// </summary>
+        /// <param name="textProvider">
+        /// Returns the text in the current language. It is called on every read of WarningText.
+        /// Null sets the warning without a text.
+        /// </param>
+        protected void SetWarningText(Func<string> textProvider)
+        {
+            _warningTextProvider = textProvider;
+            HasWarning = true;
+            OnPropertyChanged("WarningText");
+        }
+
+        #endregion Status Texts
+
         #endregion Methods and Events
 
         #region Members
@@ -30,6 +67,16 @@
         private bool _hasError;
 
         private bool _hasWarning;
+
+        /// <summary>
+        /// Produces ErrorText; it is null while no error text is set.
+        /// </summary>
+        private Func<string> _errorTextProvider;
+
+        /// <summary>
+        /// Produces WarningText; it is null while no warning text is set.
+        /// </summary>
+        private Func<string> _warningTextProvider;
 
         /// <summary>
         /// Starts true, so ForceSuspend reads true until a caller sets it to false.
@@ -44,10 +91,20 @@
             get => _hasError;
             set
             {
+                bool dropText = !value && _errorTextProvider != null;
+                if (dropText)
+                {
+                    _errorTextProvider = null;
+                }
+
                 _hasError = value;
                 // The notification fires on every set, even when the value is unchanged, and the
                 // string must match the property name or bound views will not refresh.
                 OnPropertyChanged("HasError");
+                if (dropText)
+                {
+                    OnPropertyChanged("ErrorText");
+                }
             }
         }
 
@@ -59,8 +116,18 @@
             get => _hasWarning;
             set
             {
+                bool dropText = !value && _warningTextProvider != null;
+                if (dropText)
+                {
+                    _warningTextProvider = null;
+                }
+
                 _hasWarning = value;
                 OnPropertyChanged("HasWarning");
+                if (dropText)
+                {
+                    OnPropertyChanged("WarningText");
+                }
             }
         }
 
@@ -90,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Text that explains the current error, or an empty string when the page gave none
+        /// </summary>
+        /// <example>
+        /// Text="{Binding ErrorText}"
+        /// </example>
+        public string ErrorText
+        {
+            get => _errorTextProvider?.Invoke() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Text that explains the current warning, or an empty string when the page gave none
+        /// </summary>
+        public string WarningText
+        {
+            get => _warningTextProvider?.Invoke() ?? string.Empty;
+        }
+
         #endregion Members
 
         #region Abstracts
@@ -166,8 +252,21 @@
         {
         }
 
+        /// <summary>
+        /// Lets bound views read the error and warning texts again in the new language. A page that
+        /// overrides this method and uses these texts must call the base method.
+        /// </summary>
         protected override void OnTranslationContainerChanged()
         {
+            if (_errorTextProvider != null)
+            {
+                OnPropertyChanged("ErrorText");
+            }
+
+            if (_warningTextProvider != null)
+            {
+                OnPropertyChanged("WarningText");
+            }
         }
 
         protected override void ConfigurationIsValidChanged()
